When the page sends a submit-answer or next request, the app raises a plain synchronous event and replies to the page as soon as the subscribers return. A question page that has to finish asynchronous work first, such as saving an answer or loading the next question, cannot hold the reply until that work is done. If that work fails, the page is not told. Derived question pages need a supported way to do awaitable work before the reply, with failures reported to the page in the usual way. Work still running when the page is disposed should stop without replying.

The message bridge already gives each page request a careful path. It parses the id and method, takes the one-slot semaphore, deserializes the request, and replies through the page's receiveMessage. A request without Params gets the 1101 or 1102 code, and any exception gets the 2100 code. The weak point is the one line in the middle of each path: SubmitAnswerRequested?.Invoke(this, eventArgs) and NextRequested?.Invoke(this, eventArgs). Both events are EventHandler delegates, so anything a subscriber does after its first await happens after the page has already been told that the request succeeded.

The derived pages live on this kind of work. ExamPage awaits LoadQuestionUrlAsync(after.ExamUrl) and ExamExplanationPage awaits LoadQuestionUrlAsync(after.ExplanationUrl), and both switch state with ChangeState. A subscriber that does this is probably an async lambda, which makes it async void. Its awaited part runs outside the try that wraps the Invoke, so a failed load never becomes a 2100 reply. The exception also escapes to the synchronization context instead of reaching AppCenterUtil.TrackError. The comments in both cases say so plainly: the reply reaches the page only after every subscriber returns, and returning is all the bridge can wait for.

I want each request method to have an awaitable step between parsing and replying. That step should run under the same semaphore, with the same error mapping, and it should be something a derived page can take over. The natural shape here is a pair of protected virtual methods, OnSubmitAnswerRequestedAsync and OnNextRequestedAsync. Each takes the event args the bridge already builds and returns a Task. The bridge awaits it before sending the success reply. By default each method raises its existing event and returns Task.CompletedTask, so a page that only subscribes to SubmitAnswerRequested or NextRequested sees no change. A page that overrides one of them can await its own work and call the base method if it still wants the event raised.

The file already suggests a few other ways to do this. I could change the event types to a delegate that returns Task, but SubmitAnswerRequested and NextRequested are public events that other code may subscribe to. Their signatures have to stay. I could add a deferral to the event args, but QuestionSubmitAnswerEventArgs and QuestionNextEventArgs are defined elsewhere and this change stays in this class. I also considered merging the two near-identical case blocks into one shared routine that takes a delegate. That rewrites almost every line of the switch to get the same behaviour, and it buries the one thing that actually changes. Virtual hooks fit how the derived pages already work: they override OnResume and call base.OnResume(), and overriding a hook and calling the base is the same habit.

Awaiting the hook inside the existing try covers both failure routes with the existing code. If a synchronous subscriber throws inside the default implementation, the hook is not an async method, so the exception leaves the call before any task is returned. Because the call sits inside the async lambda passed to Dispatcher.DispatchAsync, the exception still reaches catch (Exception exception), gets logged, and produces the 2100 reply, as it does today. If an override awaits work that faults, the awaited task rethrows inside the same try, with the same outcome. The finally keeps releasing the semaphore in both cases.

Holding the semaphore across awaited work is intended. Only one request handler runs at a time, so a submit and a next cannot interleave their subscribers and replies. Once hooks are async, that rule matters more, not less. Because the hook is awaited, the dispatched work also finishes later. IsMessageReceivedRunning stays true until then and through the 400 ms delay after it, so the existing drop-while-busy behaviour now covers the whole asynchronous handling as well. I leave that as it is. It is the same rule applied to a longer span.

The new risk is lifetime. A hook that awaits a page load can outlive the page. When it finishes, the bridge calls ContentWebView.EvaluateJavaScriptAsync to reply into a web view that belongs to a disposed page. I give the class a CancellationTokenSource and pass its token to both hooks. Dispose cancels it inside the same !IsDisposed and disposing block that already cancels loadingTask, so a second Dispose does not cancel again. I cancel the source but do not dispose it. A hook may still hold the token and read it or register on it after the page is gone, and that is safe only while the source is alive.

Both cases also get a catch (OperationCanceledException) placed before catch (Exception exception). It has the filter when (requestCancellation.IsCancellationRequested) and does nothing, so a request cut short by disposal is neither logged as an error nor answered. The filter is important. An OperationCanceledException that has nothing to do with disposal must keep today's treatment. For example, a hook awaits LoadQuestionUrlAsync and a later call supersedes that load, so TrySetCanceled makes its await throw TaskCanceledException. Since the page is alive, the filter is false and the request still gets the 2100 code.

Take a request such as {"id":"3","method":"question.next"} with Params present, on a page whose NextRequested subscriber is an async lambda that awaits a load. Today, Invoke returns at the subscriber's first await, ExecJsNextCallback("3") runs at once, and the page receives ExecResult "1" with id "3" while the load is still in progress. If that load then fails, the page never hears about it. With the hook overridden to await the load, the same message gets ExecResult "1" only after the load completes. A failure produces Error with Code -1 and Message "AE01-0" followed by ScreenId from its third character, then "-2100". For a ScreenId of "XX12" that is "AE01-012-2100".

A second case: the same message arrives, the override is still awaiting, and the page is disposed. Today no hook exists, but a subscriber's leftover work would simply carry on. With the new lines, Dispose cancels the token. If the override passes it along or checks it, an OperationCanceledException comes up through the await. The filtered catch swallows it, the semaphore is released, and after 400 ms IsMessageReceivedRunning returns to false. No receiveMessage call reaches the web view.

Several comments describe the old behaviour and need mending. The comments above the two Invoke lines say subscribers run synchronously before the reply. They now say the reply waits for the hook's task, and that the hook raises the event by default. The header comment says messages are routed straight to SubmitAnswerRequested or NextRequested, so it now mentions the overridable hooks that raise those events by default. The Dispose comment gains a sentence on why the request source is canceled but not disposed.

Some things stay as they are. The 1101 and 1102 paths for missing Params still reply at once without calling the hook, because the hook needs a built event args. ExecJsSubmitAnswerCallback and ExecJsNextCallback keep their signatures and response shapes, so the page protocol is unchanged. The public events keep their names and types. The derived pages compile as they are, and their calls to LoadQuestionUrlAsync and ChangeState are unaffected. The token is cancelled only through Dispose, and a fresh page starts with an uncancelled source.

Tests should build on the existing QuestionPage subclass, which captures the evaluated script and parses the reply from between "receiveMessage('" and the closing "')". They should pin the following. An override that awaits a TaskCompletionSource produces no script until that source completes, and then produces a success reply with the same id. An override that throws after an await produces the 2100 message for the right ScreenId. A page without overrides still raises SubmitAnswerRequested and NextRequested exactly once per accepted message. Disposing the page while an override awaits its token results in no script being evaluated. One more case guards the filter: an OperationCanceledException thrown while the page is alive still gets the 2100 reply.

One interaction still needs checking against the derived pages later. If a page moves its load from an event subscriber into an override, it must not also keep the subscriber, or the load runs twice. That is a concern for those pages when they adopt the hooks, not for this class.

@@ -2,8 +2,9 @@
  * Hosts question content in a web view and bridges it to the app in both directions.
  * LoadQuestionUrlAsync sets the web view's source and returns a task that the Navigated handler
  * completes or faults, so callers can await the page load. Messages from the page are parsed for a
- * string id and method. They are routed one at a time under a one-slot semaphore to
- * SubmitAnswerRequested or NextRequested, then answered by calling the page's receiveMessage
+ * string id and method. They are routed one at a time under a one-slot semaphore to overridable
+ * asynchronous hooks, which by default raise SubmitAnswerRequested or NextRequested. Each request
+ * is answered only after its hook's task finishes, by calling the page's receiveMessage
  * function with a JSON response carrying the same id. The protected ExecJs methods use that same
  * function to send requests from the app side.
  */
@@ -48,6 +49,11 @@
   private SemaphoreSlim semaphore = new(1, 1);
 
   /// <summary>
+  /// リクエスト処理のキャンセル
+  /// </summary>
+  private CancellationTokenSource requestCancellation = new();
+
+  /// <summary>
   /// 講座状態
   /// </summary>
   protected enum LessonState
@@ -210,6 +216,32 @@
   /// 次へのリクエスト時
   /// </summary>
   public event EventHandler<QuestionNextEventArgs>? NextRequested;
+
+  /// <summary>
+  /// 解答のリクエストを処理する
+  /// </summary>
+  /// <param name="eventArgs"></param>
+  /// <param name="cancellationToken"></param>
+  protected virtual Task OnSubmitAnswerRequestedAsync(QuestionSubmitAnswerEventArgs eventArgs, CancellationToken cancellationToken)
+  {
+    // The default raises SubmitAnswerRequested synchronously. An override can await its own work
+    // here, and the page gets its reply only when the returned task finishes. An override that
+    // still wants the event raised calls this base method. The token is canceled on Dispose.
+    SubmitAnswerRequested?.Invoke(this, eventArgs);
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// 次へのリクエストを処理する
+  /// </summary>
+  /// <param name="eventArgs"></param>
+  /// <param name="cancellationToken"></param>
+  protected virtual Task OnNextRequestedAsync(QuestionNextEventArgs eventArgs, CancellationToken cancellationToken)
+  {
+    // Same contract as OnSubmitAnswerRequestedAsync, raising NextRequested by default.
+    NextRequested?.Invoke(this, eventArgs);
+    return Task.CompletedTask;
+  }
 
   /// <summary>
   /// 受信中かどうかを指定
@@ -267,9 +299,10 @@
                   {
                     // 要求処理
                     var eventArgs = new QuestionSubmitAnswerEventArgs(request.Params);
-                    // Subscribers run synchronously before the success reply is sent. An exception
-                    // from any of them is caught below and reported with the 2100 code.
-                    SubmitAnswerRequested?.Invoke(this, eventArgs);
+                    // The hook raises SubmitAnswerRequested by default, and the success reply is
+                    // sent only after the task it returns finishes. An exception from a subscriber
+                    // or from an override is caught below and reported with the 2100 code.
+                    await OnSubmitAnswerRequestedAsync(eventArgs, requestCancellation.Token);
 
                     // 成功した旨をJavaScriptで返却
                     await ExecJsSubmitAnswerCallback(id!);
@@ -280,6 +313,10 @@
                     await ExecJsSubmitAnswerCallback(id!, errorCode: string.Format("AE01-0{0}-1101", ScreenId?[2..] ?? "000"));
                   }
                 }
+                catch (OperationCanceledException) when (requestCancellation.IsCancellationRequested)
+                {
+                  // The page is being disposed, so the web view is not called and no reply is sent.
+                }
                 catch (Exception exception)
                 {
                   // ログ出力
@@ -311,9 +348,9 @@
                   {
                     // 要求処理
                     var eventArgs = new QuestionNextEventArgs(request.Params);
-                    // As with submit, the reply reaches the page only after every NextRequested
-                    // subscriber returns.
-                    NextRequested?.Invoke(this, eventArgs);
+                    // As with submit, the reply reaches the page only after the hook's task
+                    // finishes. By default that is when every NextRequested subscriber returns.
+                    await OnNextRequestedAsync(eventArgs, requestCancellation.Token);
 
                     // 成功した旨をJavaScriptで返却
                     await ExecJsNextCallback(id!);
@@ -323,6 +360,10 @@
                     // 失敗した旨をJavaScriptで返却
                     await ExecJsNextCallback(id!, errorCode: string.Format("AE01-0{0}-1102", ScreenId?[2..] ?? "000"));
                   }
+                }
+                catch (OperationCanceledException) when (requestCancellation.IsCancellationRequested)
+                {
+                  // The page is being disposed, so the web view is not called and no reply is sent.
                 }
                 catch (Exception exception)
                 {
@@ -584,6 +625,11 @@
         // Canceling lets a caller still awaiting LoadQuestionUrlAsync end with a canceled task
         // instead of waiting for a navigation that will no longer be handled.
         loadingTask = null;
+
+        // 処理中のリクエストをキャンセル
+        // A hook still awaiting its work sees its token canceled, and the reply to the page is
+        // skipped. The source is not disposed, so a late read of the token stays safe.
+        requestCancellation.Cancel();
       }
     }
     base.Dispose(disposing);
